The code that turns mask windows into quads is harder to follow than the geometry it describes. The widget's offset travels as two numbers with opposite signs, every corner's position is spelled out again for its texture coordinate, the windows are walked twice to collect grid lines, and the inside-a-window check tests each bound more often than it needs to. Any adjustment to the mask has to be repeated consistently in several spots. Please simplify this path so each rule is stated once. The drawn mask, its holes, colours, texture mapping and input collider must stay as they are.

The mask is built by cutting the screen into cells along every window edge and emitting a quad for each cell outside the windows. That idea is simple, but the code expresses it with a lot of repetition. I want each geometric rule to live in one place, while the vertices, texture coordinates, colours and triangles that come out stay as they are now.

The worst spot is AddQuad. It takes the cell bounds plus cx and cy, and writes xMax-cx, xMin-cx, yMax+cy and yMin+cy into the four vertices. Then it writes the same four expressions again inside the four UV lines, each divided by the screen size and moved by 0.5f. A change to how the shift works has to land in sixteen sub-expressions, and missing one gives a mask whose texture slides against its geometry without any compile error.

The shift itself is awkward too. The call passes vCenter.x - mScreenWidth / 2 for x but mScreenHeight / 2 - vCenter.y for y, and AddQuad subtracts the first and adds the second. Both mean the same thing: move the vertex back by the widget's distance from the screen centre. The opposite signs make a reader stop and check whether y is deliberately flipped. It is not, because adding H - v is the same as subtracting v - H.

So I compute one offset vector next to the camera lookup, as the widget's screen position minus the screen centre on both axes, and subtract it from both axes. Without a UI camera the present code seeds vCenter with the halved screen size, which makes cx and cy zero. Starting the offset at Vector2.zero says that directly. I keep the integer halving in the subtraction, since switching to 2f would move the mask by half a pixel on screens with an odd width or height.

A worked case shows the signs agree. On a 1920x1080 screen with the widget at pixel (970, 520), the present code gets cx = 10 and cy = 20. A grid corner at (-100, -50) becomes (-110, -30). Under the new lines the offset is (10, -20), so the corner becomes -100 - 10 = -110 and -50 + 20 = -30. The texture coordinate is -110 / 1920 + 0.5, about 0.443, and -30 / 1080 + 0.5, about 0.472, in both versions.

With the offset settled, I move the hole test out of AddQuad and into the grid loop. At present a method named AddQuad may quietly add nothing. The test needs the unshifted grid lines, because the target windows are in the same screen-centred coordinates, while the quad needs the shifted ones. Deciding in the loop and passing already shifted bounds lets AddQuad just add a quad, and it never has to know about two coordinate systems.

Inside AddQuad, each corner goes through one small helper that adds the vertex, its UV and its colour together. The UV formula then appears once and is derived from the very position that was just added. The corner order stays upper right, lower right, lower left, upper left, which matters because the collider's triangle indices rely on groups of four in a fixed winding. The helper reads mColor once per corner, exactly as often as the four cols.Add calls do today.

I also drop the ref modifiers. AddQuad never assigns a new list to any of those parameters; it only calls Add on them. BetterList is a class in NGUI, so the additions reach the caller's list anyway, and CreateMeshCollide already receives verts without ref. Keeping ref would only suggest that the method may replace the buffers, which it does not.

The grid lines are gathered in two passes. The first loop converts a window and stores it in mTargetWindows, and the second walks mTargetWindows only to read back the edges that were just computed. I add the edges right where the target rectangle is finished. The lists are sorted afterwards, so the order of insertion cannot matter, and mTargetWindows still gets every rectangle because the hole test needs it. The four screen borders become list initialisers holding the same float halves. I leave the two Sort calls with their delegates alone: a default comparer for floats should order the same way, but it has probably to be checked on ahead-of-time compiled platforms, and it buys little.

IsWindow asks whether both ends of a cell lie between both ends of a window, which is four IsContain calls and eight comparisons. The bounds come from neighbouring entries of sorted lists, so xMin is never greater than xMax. Given that, xMin >= r.xMin together with xMax <= r.xMax already implies the other two x tests, and the same holds for y. Four comparisons are enough, and IsContain, which is private, has no further purpose once IsWindow stops calling it.

For a 200x100 window centred on that 1920x1080 screen at a scale of one, the target spans -100 to 100 and -50 to 50. The middle cell has exactly those bounds; both forms accept it because the comparisons are inclusive. The cell to its right runs from 100 to 960: today its left edge passes and its right edge fails, and now 960 <= 100 fails, so it is drawn either way. When two windows share an edge, the repeated line makes a zero-width cell from 100 to 100, and both forms treat it alike.

An obvious alternative is to pass each cell as a Rect rather than four floats. I decide against it. Rect keeps a position and a size, so its xMax is recomputed from xMin plus width, and rounding could put it a hair past the window's own edge. The inclusive test depends on a cell edge being the identical float that was taken from the window, so a tiny error would draw the whole cell across a hole. Plain floats keep that equality intact.

The triangle buffer size is the last indirect statement. It is computed as ( vct >> 1 ) * 3, with a comment explaining that this equals vct / 4 * 6. For the eight quads of a single centred window, vct is 32 and both give 48. Writing vct / 4 * 6 states four vertices and six indices per quad directly, so the comment needs no arithmetic and the extra local goes away.

Callers are unaffected. The Lua wrapper works with the window list, the enabled state, and the methods that add, remove and clear windows, and none of those change in name or behaviour. A test should fill a mask with one centred window and pin down eight quads, their corner order, UVs and colours. It should repeat this with the widget off centre on both axes, where a sign slip would show, and with two overlapping or touching windows, where the hole test matters. With no windows at all, a single quad should cover the screen.

@@ -118,21 +118,19 @@
 		this.height = mScreenHeight;
 
 
-		Vector3 vCenter = new Vector3(mScreenWidth / 2, mScreenHeight / 2, 0);
+		// Offset of the widget's screen position from the screen centre, subtracted from every
+		// vertex. It is zero when the widget sits at the centre or when there is no UI camera.
+		Vector2 offset = Vector2.zero;
 
 		if (UIUtility.GetCamera() != null)
 		{
-			// vCenter is the widget's screen position; cx and cy below shift every vertex by its
-			// offset from the screen centre, which is zero when the widget sits at the centre.
-			vCenter = UIUtility.GetCamera().WorldToScreenPoint(this.transform.position);
-		}
-
-		List<float> linesX = new List<float>();
-		List<float> linesY = new List<float>();
-		linesX.Add(-(float)mScreenWidth / 2f);
-		linesX.Add(mScreenWidth / 2f);
-		linesY.Add(-(float)mScreenHeight / 2f);
-		linesY.Add(mScreenHeight / 2f);
+			Vector3 vCenter = UIUtility.GetCamera().WorldToScreenPoint(this.transform.position);
+			offset = new Vector2(vCenter.x - mScreenWidth / 2, vCenter.y - mScreenHeight / 2);
+		}
+
+		// The grid starts with the screen borders; the window edges are added below.
+		List<float> linesX = new List<float> { -mScreenWidth / 2f, mScreenWidth / 2f };
+		List<float> linesY = new List<float> { -mScreenHeight / 2f, mScreenHeight / 2f };
 		mTargetWindows.Clear();
 		float temp = 1.0f / (this.screenScale);
 		foreach(Rect r in mWindows)
@@ -146,13 +144,11 @@
             target.x = target.x - mScreenWidth/2 - target.width / 2;
             target.y = target.y - mScreenHeight/2 - target.height / 2;
             mTargetWindows.Add(target);
-		}
-		foreach(Rect r in mTargetWindows)
-		{
-			linesX.Add((float)r.xMin);
-			linesX.Add((float)r.xMax);
-			linesY.Add((float)r.yMin);
-			linesY.Add((float)r.yMax);
+
+			linesX.Add(target.xMin);
+			linesX.Add(target.xMax);
+			linesY.Add(target.yMin);
+			linesY.Add(target.yMax);
 		}
 		linesX.Sort(delegate (float f,float s){return f.CompareTo(s);});
 		linesY.Sort(delegate (float f, float s) { return f.CompareTo(s); });
@@ -164,35 +160,38 @@
 		{
 			for(int j = 0;j<linesX.Count-1;++j)
 			{
-                AddQuad(ref verts, ref uvs, ref cols, linesX[j], linesX[j + 1], linesY[i], linesY[i + 1], vCenter.x - mScreenWidth / 2, mScreenHeight / 2 - vCenter.y);
+				// Windows are compared with the unshifted grid; only the emitted quad is shifted.
+				if (!IsWindow(linesX[j], linesX[j + 1], linesY[i], linesY[i + 1]))
+				{
+					AddQuad(verts, uvs, cols, linesX[j] - offset.x, linesX[j + 1] - offset.x, linesY[i] - offset.y, linesY[i + 1] - offset.y);
+				}
 			}
 		}
 
 		CreateMeshCollide(verts);
 	}
-	private void AddQuad(ref BetterList<Vector3> verts, ref BetterList<Vector2> uvs, ref BetterList<Color32> cols, float xMin,float xMax ,float yMin,float yMax ,float cx,float cy)
-	{
-		if (!IsWindow(xMin,xMax,yMin,yMax))
-		{
-			verts.Add(new Vector3(xMax-cx,yMax+cy, 0.0f));
-			verts.Add(new Vector3(xMax-cx,yMin+cy, 0.0f));
-			verts.Add(new Vector3(xMin-cx,yMin+cy, 0.0f));
-			verts.Add(new Vector3(xMin-cx,yMax+cy, 0.0f));
-            // UVs map the screen span onto 0..1, so the texture stretches over the whole screen.
-            uvs.Add(new Vector2((xMax - cx) / (mScreenWidth) + 0.5f, (yMax + cy) / (mScreenHeight) + 0.5f));
-            uvs.Add(new Vector2((xMax - cx) / (mScreenWidth) + 0.5f, (yMin + cy) / (mScreenHeight) + 0.5f));
-            uvs.Add(new Vector2((xMin - cx) / (mScreenWidth) + 0.5f, (yMin + cy) / (mScreenHeight) + 0.5f));
-            uvs.Add(new Vector2((xMin - cx) / (mScreenWidth) + 0.5f, (yMax + cy) / (mScreenHeight) + 0.5f));
-			cols.Add (mColor);
-			cols.Add (mColor);
-			cols.Add (mColor);
-			cols.Add (mColor);
-		}
-	}
-
-	private bool IsContain(float f , float s ,float e)
-	{
-		return (f >= s&&f <= e);
+
+	/// <summary>
+	/// Emits one quad with the given bounds, clockwise from the upper-right corner. The collider
+	/// triangles rely on this order.
+	/// </summary>
+	private void AddQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, float xMin, float xMax, float yMin, float yMax)
+	{
+		AddCorner(verts, uvs, cols, xMax, yMax);
+		AddCorner(verts, uvs, cols, xMax, yMin);
+		AddCorner(verts, uvs, cols, xMin, yMin);
+		AddCorner(verts, uvs, cols, xMin, yMax);
+	}
+
+	/// <summary>
+	/// Adds a single vertex together with its UV and colour.
+	/// </summary>
+	private void AddCorner(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, float x, float y)
+	{
+		verts.Add(new Vector3(x, y, 0.0f));
+		// UVs map the screen span onto 0..1, so the texture stretches over the whole screen.
+		uvs.Add(new Vector2(x / mScreenWidth + 0.5f, y / mScreenHeight + 0.5f));
+		cols.Add(mColor);
 	}
 
 	private bool IsWindow(float xMin, float xMax, float yMin, float yMax)
@@ -200,7 +199,8 @@
 		foreach(Rect r in mTargetWindows)
 		{
 			// Bounds are inclusive, so a cell matching a window's edges exactly counts as inside.
-			if (IsContain(xMin, r.xMin, r.xMax) && IsContain(xMax, r.xMin, r.xMax) && IsContain(yMin, r.yMin, r.yMax) && IsContain(yMax, r.yMin, r.yMax))
+			// Grid lines are sorted, so xMin <= xMax and yMin <= yMax, and one test per side is enough.
+			if (xMin >= r.xMin && xMax <= r.xMax && yMin >= r.yMin && yMax <= r.yMax)
 			{
 				return true;
 			}
@@ -220,10 +220,8 @@
 			_verts[i] = new Vector3(verts[i].x - 0.5f, verts[i].y + 0.5f, verts[i].z);
 		}
 
-		// Four vertices and six indices per quad, so vct / 2 * 3 equals vct / 4 * 6.
-		int _trgCt = ( vct >> 1 ) * 3;
-
-		int[] _tris = new int[_trgCt];
+		// Four vertices and six indices per quad.
+		int[] _tris = new int[vct / 4 * 6];
 
 		int _ctr = 0;
 		for (int i = 0; i < vct; i += 4)
